The check that the placeholder page fills every column runs each layout type with one hard-coded random seed, so it only ever sees a single draw of the choices made while the page is built. A layout that leaves a gap under another draw would go unnoticed.

Run the check for each layout type over a small fixed range of seeds, including today's, and make a failing case show which seed it used. The comparison of page names does not depend on the seed, so it should run once on its own. If a refresh raises no layout, the test should fail with a clear assertion.

The theory has two inline cases, MobileTwoColumns with 2 columns and TabletFourColumns with 4, and both create their generator with new Random(4). The comment beside it says that the seed fixes the random choices in BuildStreams and BuildCardLayout. That makes a failure repeatable, but it also means each layout type is only ever judged on one sequence of choices. The name of the test promises more than that: it says the placeholder page fills the columns of the layout type, not that it does so for seed 4.

The need is therefore for variety without losing repeatability. An unseeded Random would give variety, but a failure could then vanish on the next run, which the present comment rightly wants to avoid. A fixed range of seeds gives both. I take the eight seeds from 0 to 7, because that is small enough to stay cheap and it contains 4, so the two combinations tested now remain among the cases.

I could loop over the seeds inside the test body, but the first bad seed would end the loop, and the failure would not say which one it was unless I carried it into each assertion. Making the seed a third theory parameter solves both: every combination is its own case, and the runner shows the arguments in the case name. Writing the combinations as inline attributes would take sixteen lines that differ by one number, so a member that yields the layout types crossed with the seeds is easier to read and extend. It has to be public and static for MemberData, and it needs System.Collections.Generic for its return type.

Take the tablet case as an example. Today the arguments are "TabletFourColumns" and 4, and the generator is always Random(4). Afterwards there are eight such cases, from ("TabletFourColumns", 4, 0) to ("TabletFourColumns", 4, 7), and the one with seed 4 builds its generator exactly as the present case does. The mobile type gets the same treatment with 2 columns, so two cases become sixteen.

The same method also parses the raw JSON and compares the names under Pages with GetLoadedPageNames. That comparison happens before the generator is used for anything and takes neither the layout type nor the column count into account. It already runs twice for no gain, and with the new cases it would run sixteen times. Worse, one page that fails to load would turn every seed red and suggest a layout fault. I give it a fact of its own, with the same reader, the same sorting on both sides and the same equality, so nothing about the check is loosened.

Splitting it raises a question about setup. The theory registers IPlaceholderCardStream with the Locator before it loads the default layout. Loading may or may not resolve that registration; I have not confirmed either way, and a fact that skipped it could depend on which test happened to run first. Moving the registration to the start of LoadDefaultLayoutAsync keeps it ahead of the load for both tests. The theory then creates its CardLayoutStyleInfo before the registration instead of after it. That constructor receives only two strings and two numbers here, so it most likely does not consult the Locator.

The registration is repeated on each call, as it already is for the two existing cases, so registering again is nothing new. The factory lambda still creates a fresh PlaceholderCardStream each time it is resolved, so the sixteen cases should not share stream instances through it. Each case also loads its own manager and creates its own Random, so no case depends on how far another one has advanced a generator.

There is one more rough spot that matters more once there are many cases. The update variable starts as null and is set only by the LayoutUpdated handler. If RefreshLayout(false) raises nothing synchronously, the first assertion reads update.Action and the test dies with a NullReferenceException, which looks like a bug in the test itself. With Assert.NotNull(update) in front, the same situation is reported as a failed assertion about the missing event. When the event does arrive, for example with the Refresh action, the new assertion passes and the next one compares the action just as before. The comment on the handler has to change with it, since it currently says that the asserts throw.

What the tests should pin down is unchanged in substance: a Refresh event, the expected number of columns and a card in every column of row 0, now for each seed. I leave those expectations alone. If some seed does leave a gap, that is a real finding about the default layout or the way it is built, and it should be dealt with there and not by dropping the seed from the range.

The comment at the top of the file says that the theory compares the page names, which stops being true after the split, so it needs rewording. It should also mention the range of seeds and the placeholder stream registration that the helper now performs. Eight seeds are still a sample and not a proof, but they are a much better sample than one, and the range can be widened by changing a single constant.

@@ -1,11 +1,13 @@
 /*
  * Checks that the embedded default card layout loads completely and that its placeholder page
  * fills every column of a layout type. The helper builds a CardLayoutFactoryManager as its own
- * comment describes and gives it the layout resource. The theory then compares the page names in
- * the raw JSON with the pages the manager loaded. It builds streams and a card layout for the
+ * comment describes, registers the placeholder stream and gives the manager the layout resource.
+ * The fact compares the page names in the raw JSON with the pages the manager loaded. The theory
+ * runs each layout type with several random seeds. It builds streams and a card layout for the
  * placeholder page, loads the cards, and captures the layout raised by a forced refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,24 @@
 {
     public class CardLayoutTests
     {
+        // The seeds run from 0 up to, but not including, this number.
+        private const int SeedCount = 8;
+
+        /// <summary>
+        /// Every layout type with its number of columns, combined with every seed.
+        /// </summary>
+        public static IEnumerable<object[]> PlaceholderPageCases()
+        {
+            var layoutTypes = new[] { ("MobileTwoColumns", 2), ("TabletFourColumns", 4) };
+            foreach (var (layoutType, columns) in layoutTypes)
+            {
+                foreach (var seed in Enumerable.Range(0, SeedCount))
+                {
+                    yield return new object[] { layoutType, columns, seed };
+                }
+            }
+        }
+
         /// <summary>
         /// Each call opens a new resource stream, so the manager and the test's own JSON reader
         /// never share a read position.
@@ -29,6 +49,8 @@
         // then DefaultLayout.json.
         private static async Task<CardLayoutFactoryManager> LoadDefaultLayoutAsync()
         {
+            // The factory lambda creates a new PlaceholderCardStream each time it is resolved.
+            Locator.Instance.Register<IPlaceholderCardStream>(() => new PlaceholderCardStream());
             var manager = new CardLayoutFactoryManager();
             manager.Initialize();
             CardLayoutFactoryRegistration.RegisterFactories(manager);
@@ -42,18 +64,10 @@
             return manager;
         }
 
-        [Theory]
-        [InlineData("MobileTwoColumns", 2)]
-        [InlineData("TabletFourColumns", 4)]
-        public async Task PlaceholderPageFillsTheColumnsOfTheLayoutType(string layoutType, int columns)
+        [Fact]
+        public async Task EveryPageOfTheDefaultLayoutLoads()
         {
-            // The factory lambda creates a new PlaceholderCardStream each time it is resolved.
-            Locator.Instance.Register<IPlaceholderCardStream>(() => new PlaceholderCardStream());
-            var info = new CardLayoutStyleInfo("StandardCardLayoutStyle", layoutType, columns, 200);
             var manager = await LoadDefaultLayoutAsync();
-            // A fixed seed keeps the random choices in BuildStreams and BuildCardLayout the same
-            // on every run, so a failure repeats.
-            var random = new Random(4);
 
             // every page of the file loads, so every $type in it is registered
             using var reader = new StreamReader(DefaultLayout());
@@ -61,6 +75,17 @@
             // makes the comparison ignore order.
             var pages = ((JObject)JObject.Parse(reader.ReadToEnd())["Pages"]).Properties().Select(page => page.Name);
             Assert.Equal(pages.OrderBy(name => name), manager.GetLoadedPageNames().OrderBy(name => name));
+        }
+
+        [Theory]
+        [MemberData(nameof(PlaceholderPageCases))]
+        public async Task PlaceholderPageFillsTheColumnsOfTheLayoutType(string layoutType, int columns, int seed)
+        {
+            var info = new CardLayoutStyleInfo("StandardCardLayoutStyle", layoutType, columns, 200);
+            var manager = await LoadDefaultLayoutAsync();
+            // The seed of the case keeps the random choices in BuildStreams and BuildCardLayout the
+            // same on every run, so a failure names its seed and repeats.
+            var random = new Random(seed);
 
             // BaseContentCardsViewModel.UpdateScreenLayoutAsync, with the placeholder page
             var streams = manager.BuildStreams("PlaceholderPage", info, random);
@@ -70,10 +95,11 @@
             await streams.LoadCardsAsync();
             LayoutChangedEventArgs update = null;
             // The handler keeps only the last event; if RefreshLayout raised none synchronously,
-            // update stays null and the asserts below throw.
+            // update stays null and the first assert below fails.
             cardLayout.LayoutUpdated += (sender, e) => update = e;
             cardLayout.RefreshLayout(false);
 
+            Assert.NotNull(update);
             Assert.Equal(LayoutChangedAction.Refresh, update.Action);
             var layout = update.NewLayout;
             Assert.Equal(columns, layout.NumColumns);
